The fade clip fails silently. If its Target renderer is unassigned, not bound on the director or destroyed, every alpha write is skipped and nothing says why. If the renderer's material has no `_Alpha` property, the block is written but nothing changes on screen. A clip with zero length makes the update divide zero by zero, and a NaN alpha is written to the renderer.

Each of these cases should produce one clear warning naming the clip, and where it applies the renderer or material. A zero-length clip should show the end alpha instead of NaN.

Today `CacheExposedReferences` resolves `Target` on each start, instant end and end. It swaps the cached renderer and block when a different renderer comes back. `CachePropertyBlock` then builds a block only when a renderer exists. `SetAlpha` quietly does nothing when either is null. A clip whose binding is missing therefore plays without any effect and without any message. A user looking at an object that never fades has no hint whether the binding, the shader or the timing is at fault.

The missing-target case splits into causes worth telling apart. `Target.exposedName` may be empty, which means nothing was ever assigned in the inspector. The resolver may be null: `ExposedReference.Resolve` then falls back to the default value, and if that is empty the result is null. Otherwise the director's table held no usable object, either because the binding is missing or because the renderer was destroyed. Each case gets its own message naming the clip, so the user knows where to look. `PropertyName.IsNullOrEmpty` is the UnityEngine helper for the first test, and the file already uses the UnityEngine namespace.

The missing-target warning must not repeat. `CacheExposedReferences` runs on `OnStart` and again on `OnEnd`, and a looping timeline replays the clip, so an unguarded warning would flood the console. I keep a flag that is set when the warning fires and cleared as soon as a renderer resolves. A clip that loses its binding, gets it back and loses it again warns twice, which is right. A clip that stays unbound warns once.

The shader case belongs in `CachePropertyBlock`. It creates a block only when `m_PropertyBlock` is null, and that happens once per newly resolved renderer. That gives a one-time check for free, with no extra flag. I read `sharedMaterial` rather than `material`, because `material` would instantiate a copy, which is the kind of side effect the property block exists to avoid. If `sharedMaterial` is null, I warn that there is nothing to fade. If `Material.HasProperty(kAlphaID)` is false, I warn with the material and renderer names. The block still gets written in both cases, so behaviour does not change. Only the silence ends.

The check looks at the first shared material only. A multi-material renderer whose first material lacks `_Alpha` but whose second has it would warn wrongly. I accept that: the warning says exactly which material it checked, so the user can judge it. Scanning every material seemed heavier than this job needs.

The arithmetic in `OnUpdate` is the one real bug. It computes `currentTime / duration` and hands the result to `Mathf.Lerp`. `Lerp` clamps through `Clamp01`, which only compares against 0 and 1, so a NaN factor passes through unchanged. For a clip with `duration` 0 at `currentTime` 0, with `InitialAlpha` 1 and `TargetAlpha` 0, the factor is 0/0 = NaN. The alpha becomes NaN and that value goes into the block. Once `currentTime` is past zero the factor becomes infinity, which clamps to 1, so the NaN only shows up on the zero-time update. That is exactly the frame where it is hardest to notice.

For the fix I take the fraction as `currentTime / duration` only when `duration > 0`, and otherwise use 1.0. Any NaN that remains, for example from a NaN `currentTime`, also falls back to 1.0. A NaN duration fails the `> 0` test, so it takes the same path. With the new lines, the zero-length example gives a factor of 1 and an alpha of 0, the target, which matches what `OnEnd` writes anyway. The ordinary example in the existing comment is unchanged: 0.5 s into a 2 s clip still gives 0.25 and an alpha of 0.75.

I considered clamping the duration to some small epsilon instead. That would invent a fade speed the user never asked for. Treating a clip with no length as already finished agrees with how `OnInstantEnd` handles a clip that was jumped over.

A zero-length clip is almost certainly an authoring mistake, so it also gets a warning, gated by its own flag. `OnUpdate` runs every frame and should not log each time. This flag is never reset, because the duration belongs to the clip and not to the binding.

`SetAlpha` keeps its silent skip, because it is called every frame from `OnUpdate`. Its comment now says the reason is reported at resolution time instead. The `OnUpdate` comment gains a sentence on the zero-length case so it stays accurate.

Tests should pin down four things. An unassigned `Target` logs one warning over both `OnStart` and `OnEnd`. A renderer whose material lacks `_Alpha` logs one warning naming that material. After a zero-length clip's `OnUpdate` at time 0, the block's `_Alpha` reads `TargetAlpha` rather than NaN. A correctly bound 2 s clip still reads 0.75 at 0.5 s and logs nothing.

The warnings pass `this` as context, which probably relies on `EventClipAsset` deriving from a Unity object, as its use as a timeline clip suggests. Clicking the message then highlights the asset.

@@ -17,6 +17,8 @@
 
         MaterialPropertyBlock               m_PropertyBlock;
         Renderer                            m_SelfRenderer;
+        bool                                m_WarnedMissingTarget;
+        bool                                m_WarnedZeroDuration;
 
         /// <summary>
         /// The shader property id is looked up once for all instances.
@@ -33,6 +35,25 @@
                 m_SelfRenderer = target;
                 m_PropertyBlock = null;
             }
+            if (target == null)
+            {
+                // Warned once until a renderer resolves again, so a clip replayed without its
+                // binding does not repeat the message on every start and end.
+                if (!m_WarnedMissingTarget)
+                {
+                    m_WarnedMissingTarget = true;
+                    if (PropertyName.IsNullOrEmpty(Target.exposedName))
+                        Debug.LogWarning(string.Format("FadeEventClip '{0}': no Target renderer is assigned, so the fade has no effect.", name), this);
+                    else if (resolver == null)
+                        Debug.LogWarning(string.Format("FadeEventClip '{0}': Target cannot be resolved because no exposed property table was given, so the fade has no effect.", name), this);
+                    else
+                        Debug.LogWarning(string.Format("FadeEventClip '{0}': Target did not resolve to a renderer (binding missing or renderer destroyed), so the fade has no effect.", name), this);
+                }
+            }
+            else
+            {
+                m_WarnedMissingTarget = false;
+            }
             CachePropertyBlock();
         }
         void CachePropertyBlock()
@@ -45,6 +66,13 @@
                     // Starts from the renderer's current block, so other per-renderer properties
                     // already set survive the alpha write.
                     m_SelfRenderer.GetPropertyBlock(m_PropertyBlock);
+                    // Checked once per newly resolved renderer; the block is still written, but a
+                    // material without _Alpha would otherwise ignore the fade silently.
+                    Material material = m_SelfRenderer.sharedMaterial;
+                    if (material == null)
+                        Debug.LogWarning(string.Format("FadeEventClip '{0}': renderer '{1}' has no material, so there is no '_Alpha' to fade.", name, m_SelfRenderer.name), this);
+                    else if (!material.HasProperty(kAlphaID))
+                        Debug.LogWarning(string.Format("FadeEventClip '{0}': material '{1}' on renderer '{2}' has no '_Alpha' property, so the fade has no visible effect.", name, material.name, m_SelfRenderer.name), this);
                 }
                 else
                 {
@@ -54,7 +82,8 @@
         }
         void SetAlpha(float alphaValue)
         {
-            // Without a resolved renderer, alpha writes are skipped.
+            // Without a resolved renderer, alpha writes are skipped. The reason is reported once
+            // when the reference is resolved, not here, since updates call this every frame.
             if (m_PropertyBlock != null && m_SelfRenderer != null)
             {
                 m_PropertyBlock.SetFloat(kAlphaID, alphaValue);
@@ -81,8 +110,17 @@
         {
             // Uses the renderer cached by OnStart, whose base call sets the IsActive flag that
             // gates updates. Lerp clamps its factor: initial 1, target 0, and 0.5 s into a 2 s
-            // clip gives 0.75.
-            var newAlpha = Mathf.Lerp(InitialAlpha, TargetAlpha, (float)(currentTime / duration));
+            // clip gives 0.75. Lerp does not clamp NaN, so a clip with no length (duration 0 or
+            // less, or not a number) shows the end value instead of a NaN alpha from 0 / 0.
+            double fraction = duration > 0.0 ? currentTime / duration : 1.0;
+            if (double.IsNaN(fraction))
+                fraction = 1.0;
+            if (!(duration > 0.0) && !m_WarnedZeroDuration)
+            {
+                m_WarnedZeroDuration = true;
+                Debug.LogWarning(string.Format("FadeEventClip '{0}': clip duration is {1}, so it cannot fade and shows TargetAlpha directly.", name, duration), this);
+            }
+            var newAlpha = Mathf.Lerp(InitialAlpha, TargetAlpha, (float)fraction);
             SetAlpha(newAlpha);
             base.OnUpdate(resolver, currentTime, duration);
         }
